Closing and reopening the item detail panel releases the same image file twice. Closing unloads the shown image but the panel keeps pointing at it, so the next item shown unloads that file again. Also, an image that finishes downloading after the panel has closed is attached to the hidden panel and is never released. Each loaded image should be released exactly once.

The panel releases its image in two places. OnDisable calls ResourceManager's UnloadFile with spriteImage.mainTexture.name, and UpdateDisplay does the same before it requests the next image. Both check only whether spriteImage.mainTexture is non-null. OnDisable releases the file but leaves the texture assigned, so the UITexture still holds it. The panel is probably reused, since SetItemModel is called on an existing description object. On the next open, UpdateDisplay finds that stale texture and unloads the same name a second time. If ResourceManager counts references, or the file was loaded again for another user, this second unload drops something the panel no longer owns.

For example, the panel shows an item whose texture is named "itm_sword" and then closes. UnloadFile("itm_sword") runs and mainTexture stays "itm_sword". It reopens for another item, UpdateDisplay runs, and UnloadFile("itm_sword") runs again before the new LoadFile. With the fix, OnDisable clears mainTexture after unloading. On reopen the null check in UpdateDisplay fails, no second unload happens, and only the new load is issued.

The second gap is the download callback. LoadFile is asynchronous and OnImageDownload assigns whatever arrives. If the panel closes between the request and the callback, OnDisable has already run and finds nothing, or something older, to release. The late texture is then assigned to a hidden panel. It is only released if the panel is opened again, and if the player never reopens the market that file stays loaded. Once the component is disabled or its GameObject is inactive, the callback should hand the texture straight back with UnloadFile(texture.name) and return without touching spriteImage. Unloading by texture name follows the file's own convention, because both existing release points unload mainTexture.name, which is the texture the callback assigned. I check both enabled and gameObject.activeInHierarchy because OnDisable fires in either case.

I am not clearing the texture in UpdateDisplay after its own unload. That path is followed immediately by a new LoadFile, and the existing comment treats a null callback as leaving the current image in place. Changing that would alter visible behaviour the task does not ask for. The comment above the null check stays true, since the new early return only applies to non-null textures. The subclasses override UpdateDisplay and call the base method, and they do not touch OnDisable or OnImageDownload, so they need no change.

A test should cover three things. First, open, close and reopen with a different item, and check that UnloadFile is called once per loaded name. Second, disable the panel before the load callback fires, and check that the arriving texture is unloaded and not assigned to spriteImage. Third, the normal path with the panel enabled should still assign the texture and call MakePixelPerfect.

@@ -40,6 +40,9 @@
 	private void OnDisable() {
 		if (spriteImage.mainTexture != null) {
 			SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(spriteImage.mainTexture.name);
+			// Drop the reference as well, otherwise the next UpdateDisplay finds this texture and
+			// unloads the same file a second time.
+			spriteImage.mainTexture = null;
 		}
 		DDOverlay.HideOverlay();
 	}
@@ -94,6 +97,13 @@
 	public void OnImageDownload(Texture2D texture, object data, bool final) {
 		// A null texture leaves the current image in place, and the final flag is not read.
 		if (texture == null) return;
+
+		// The panel may have been closed while the download was pending. OnDisable has already
+		// released the image by then, so nothing would release this one; hand it back at once.
+		if (!enabled || !gameObject.activeInHierarchy) {
+			SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(texture.name);
+			return;
+		}
 		
 		spriteImage.material = null;
 		spriteImage.mainTexture = texture;
